Each of the six tool hand hints can be shown only once for the life of the scene controller. After that, asking for the same hint only hides the others, and nothing can bring it back. If the treatment is replayed or restarted without reloading the scene, the player gets no hints. We need a way to hide all hints and make every one of them showable again.

Today `handHolderShow(index)` first calls `turnOffOtherHands(index)` and then checks one of six private flags: `pluckerCheck`, `scissorCleanerCheck`, `bandageCheck`, `sprayCheck`, `iceBagCheck` or `hotSandBagCheck`. The flag matching the index starts as true. The first call for that index activates `handHolder[index]` and sets the flag to false. The comment above the flags says they are never set back, and nothing in the class sets them to true again. So the once-only behaviour is permanent for that `GameHandler` instance. Only a scene reload, which creates a new instance through `Awake`, brings the hints back. Any in-scene restart of the tool sequence inherits flags that are already spent.

The fix is a public method on the controller that does the reverse of the once-only logic. It sets all six flags to true and hides every hand hint, so the next `handHolderShow` call for any index behaves like the first one. To hide them I call `turnOffOtherHands(-1)`. No loop index equals -1, so that helper already deactivates every entry of `handHolder`, and I do not need a second copy of the loop.

I considered turning the six booleans into an array indexed like `handHolder`. That would shrink the if-chain, but it rewrites `handHolderShow` for no gain in behaviour, so I keep the existing fields. I also leave the static `toolCounter` alone. It deliberately carries across scene loads, and bandage compares it against 6 to start the danger state. Resetting it here would change that flow, and that belongs to whoever restarts the treatment, not to the hint logic. The guide panels need nothing, because `guideHolderClick` has no once-only state. The class header comment and the flag comment both claim hints appear at most once and are never re-armed, so I reword both.

Take `handHolderShow(4)` followed later by `handHolderShow(4)`. Today the first call shows `handHolder[4]` and clears `iceBagCheck`. The second call hides the other five hints and does nothing to index 4. If index 4 has since been hidden by `turnOffOtherHands` from another call, for example `handHolderShow(1)`, it can never reappear. With the new method called in between, every `handHolder` entry is deactivated and `iceBagCheck` is true again. The next `handHolderShow(4)` then activates `handHolder[4]` exactly as the first call did.

A test should show index 4, then index 1, and assert that `handHolder[4]` stays inactive after another `handHolderShow(4)`. It should then call the reset, assert that every hand hint is inactive, and call `handHolderShow(4)` again, asserting `handHolder[4]` is active. It should also confirm that resetting twice in a row is harmless and that no existing call changes behaviour unless the reset is invoked.

@@ -4,7 +4,7 @@
  * button events. The reception flow ends in doctoreTweenEnd, which waits three seconds, shows the
  * emergency object, stops the timer and hides reception. Guide panels and hand hints are
  * exclusive: showing one index hides the rest, and each of the six tool hints appears at most once
- * per instance.
+ * per instance until the hints are re-armed, which hides them all and lets each appear once more.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,10 +44,27 @@
 
     /// <summary>
     /// One flag per tool-hint index from 0 to 5. Each is cleared the first time its hint is shown
-    /// and never set back, so later calls for that index only hide the other hints.
+    /// and stays cleared until resetHandHints runs, so until then later calls for that index only
+    /// hide the other hints.
     /// </summary>
     bool pluckerCheck = true, scissorCleanerCheck = true, bandageCheck = true, sprayCheck = true, iceBagCheck = true,
         hotSandBagCheck = true;
+
+    /// <summary>
+    /// Hides every hand hint and re-arms all six tool-hint flags, so the next handHolderShow call
+    /// for any index shows its hint again, as on a fresh scene. toolCounter is left untouched.
+    /// </summary>
+    public void resetHandHints()
+    {
+        pluckerCheck = true;
+        scissorCleanerCheck = true;
+        bandageCheck = true;
+        sprayCheck = true;
+        iceBagCheck = true;
+        hotSandBagCheck = true;
+        // No hint has index -1, so this hides every entry of handHolder.
+        turnOffOtherHands(-1);
+    }
 
     void Awake()
     {
